Tidy up the dialog that picks a product unit for a storage take. The rule that only one unit name stays checked is written out twice, once for the check box and once for the row button, so a correction to one can easily miss the other. The parameterless constructor also spells out its defaults field by field and sets the customer name twice. The rule and the setup should each be stated in one place. Selection behaviour, the default filter values and everything callers use must stay exactly as they are.

Both click handlers do the same work after finding the clicked row. They cast DataContext to TakeSelectProductUnitVM, walk ProductUnitVmList, and set IsChecked to false on every row whose ProductUnitName differs from the clicked one. The only real difference is that BtnItem_Click first forces the clicked row on, while CbProductUnit_Click leaves it as the check box set it. That difference is deliberate and commented, but it sits next to a loop that is identical in both handlers, so a reader has to compare them line by line to find it.

The parameterless constructor has a similar problem. It assigns the filter fields one at a time, with customName set to an empty string twice in a row, and it never mentions productUnit, which therefore stays null. The doubled line is harmless at run time, but it is the kind of slip that hand-copied assignments invite. It also makes me wonder whether the second line was meant for another field.

For the handlers, I move the loop into one private method, UncheckOtherUnits, which takes the clicked row and does the cast itself. I considered having that method also check the row it is given, with the check box handler passing through it too. That would change behaviour: clicking an already checked check box can leave nothing checked today, and forcing the row on would take that away. So the method only unchecks, and BtnItem_Click keeps its own IsChecked = true and the comment explaining it.

For the constructor, I chain to the longer one with explicit defaults. The point to get right is productUnit. Passing an empty string would look tidier beside the two customer strings, but the field is null today, and a comparison against row names could treat null and empty differently. I pass null. The longer constructor has to store every argument and call InitializeComponent itself, which I confirm before dropping that call here, since the component must be initialised exactly once. The argument order matters too: the unit comes first, then customer id, name and phone, then the four remaining ids and the volume.

Take rows "box", "bag" and "can" with "bag" checked. Clicking the row button for "box" sets "box" to true, then the loop clears "bag" and "can", leaving only "box". With the shared method the handler sets "box" to true and UncheckOtherUnits clears the same two rows, in the same order. If the user instead clicks the check box of "bag", the box turns itself off, assuming the usual two-way binding, and the loop touches only "box" and "can". Nothing ends up checked, both now and afterwards.

There are two edge cases I want to preserve rather than improve. Rows are compared by name, not by reference, so if two rows share the name "box", clicking one does not uncheck the other. Switching to a reference comparison would be shorter to read but would change that result. Also, the row button turns its row on before the list is read, and that order stays, so any observer of IsChecked sees the same sequence.

The comment at the top of the file says that every handler casts DataContext. That is already inaccurate for the OK and Cancel handlers, and once the cast lives in the shared method it will not fit the two row handlers either, so I reword it to name the operations that depend on the view model. The requirement itself, that DataContext is set before Loaded fires, still holds. The summary on CbProductUnit_Click also needs a small rewording, because the unchecking is now described on the shared method, and what remains worth saying there is that the clicked row is left alone.

A test should pin down the contrast between the two handlers: clicking the row button of a checked row keeps it checked, while clicking its check box can leave none checked. It should also cover two rows with the same name, and check that a dialog built without arguments still holds zero ids and volume, empty customer text and a null unit. No public or event-handler signature changes, so callers and the markup should need nothing.

@@ -4,8 +4,8 @@
  * IStorageTakeService.getStorageProductUnitBy, rebuilds ProductUnitVmList from the returned units
  * and pre-checks the unit passed in. The check box and row button handlers keep a single unit name
  * checked, and OK closes the host dialog before raising OkClick so the caller can read
- * CheckedProductUnitList. Every handler casts DataContext to TakeSelectProductUnitVM, so it must
- * be set to one before Loaded fires.
+ * CheckedProductUnitList. The load, the unchecking of rows and CheckedProductUnitList all cast
+ * DataContext to TakeSelectProductUnitVM, so it must be set to one before Loaded fires.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Service;
@@ -79,17 +79,8 @@
         /// exactly these values to the service.
         /// </summary>
         public TakeSelectProductUnitDialog()
+            : this(null, 0, "", "", 0, 0, 0, 0, 0)
         {
-            this.productSampleId = 0;
-            this.productTypeId = 0;
-            this.storageId = 0;
-            this.singleVolume = 0;
-            this.productSpecId = 0;
-            this.customName = "";
-            this.customName = "";
-            this.customId = 0;
-            this.customPhone = "";
-            InitializeComponent();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -161,13 +152,12 @@
          }
 
         /// <summary>
-        /// Unchecks every row with a different name and leaves the clicked row as the check box set
-        /// it, so clicking the checked row can leave none checked.
+        /// Unchecks every row whose unit name differs from that of keyVm. Rows with the same name,
+        /// keyVm included, keep their state.
         /// </summary>
-        private void CbProductUnit_Click(object sender, RoutedEventArgs e)
+        private void UncheckOtherUnits(TakeSelectProductUnitInfoVM keyVm)
         {
             TakeSelectProductUnitVM vm = this.DataContext as TakeSelectProductUnitVM;
-            TakeSelectProductUnitInfoVM keyVm = ((CheckBox)sender).DataContext as TakeSelectProductUnitInfoVM;
             foreach (TakeSelectProductUnitInfoVM egalVm in vm.ProductUnitVmList)
             {
                 if (keyVm.ProductUnitName != egalVm.ProductUnitName)
@@ -177,23 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the clicked row as the check box set it, so clicking the checked row can leave
+        /// none checked.
+        /// </summary>
+        private void CbProductUnit_Click(object sender, RoutedEventArgs e)
+        {
+            TakeSelectProductUnitInfoVM keyVm = ((CheckBox)sender).DataContext as TakeSelectProductUnitInfoVM;
+            UncheckOtherUnits(keyVm);
+        }
+
         private void BtnItem_Click(object sender, RoutedEventArgs e)
         {
-            TakeSelectProductUnitVM vm = this.DataContext as TakeSelectProductUnitVM;
             TakeSelectProductUnitInfoVM keyVm = ((Button)sender).DataContext as TakeSelectProductUnitInfoVM;
-            
-       
+
             // Unlike the check box handler, the row button forces its item on, so clicking the
             // checked row keeps it selected.
             keyVm.IsChecked = true;
-     
-            foreach (TakeSelectProductUnitInfoVM egalVm in vm.ProductUnitVmList)
-            {
-                if (keyVm.ProductUnitName != egalVm.ProductUnitName)
-                {
-                    egalVm.IsChecked = false;
-                }
-            }
+            UncheckOtherUnits(keyVm);
         }
 
 
